The duplicate company check on a vessel berth access row gives wrong or stale answers. A cancelled row, or one with no company chosen, can still be told its company already exists, and when several listeners judge the company only the last one counts. Only live rows with a company should be judged, and any single refusal should be enough. Cancelling or restoring a row should announce its company again. Views need a bindable yes/no for the clash, and the owning list needs a way to have a row rechecked without marking it changed. The message text stays.

The company rule today is one condition inside the validation lambda: if CompanyIdValidating has a handler and invoking it returns false, the lambda returns "Selected Company already exist.", otherwise null. Everything the row knows about itself, namely whether it is cancelled and whether it has a company at all, is left out of that decision. The owner is asked in every case and its answer is taken literally.

That matters because of how the owner answers. The editable collection that holds these rows looks for any other row that is not cancelled and has an equal CompanyId, and refuses if it finds one. It filters the other rows on IsCancelled, but the row being asked about is not part of that filter. So the question can be put for a row that no longer claims anything, and the refusal comes back all the same.

Take a cancelled row with CompanyId "C1" beside a live row that also has "C1". Under the present lines the lambda asks about the cancelled row, the owner finds the live one, the predicate returns false, and the cancelled row carries the duplicate message. With the new lines HoldsCompany is false because IsCancelled is true, HasDuplicateCompany is false without asking anyone, and the lambda returns null. The live row was never in conflict from its own side, since the owner skips cancelled rows.

The second case is a blank company. Two fresh live rows both have a null CompanyId, and Equals on two nulls is true, so each is refused with a text about a selected company when nobody has selected one. HoldsCompany also requires a non-empty CompanyId, so both pass. This does not weaken a mandatory-field check: a single blank row already passes the rule today, so the rule never enforced that a company is present. If one is required, that has to be a separate rule.

The third weakness is the multicast call. Invoking CompanyIdValidating directly yields only the last handler's answer. With two handlers where the first returns false and the second returns true, the present condition sees true and no message appears. IsCompanyAccepted walks the invocation list and combines the answers, so the same pair gives false and the message is returned. With one handler, which is probably the usual situation, the combined answer equals that handler's answer.

I considered stopping at the first refusal, which would be a little shorter. Today an invocation reaches every handler in order, though, and a subscriber could be relying on being called. Using accepted &= handler(this) keeps every handler called in subscription order and changes only how the answers are combined. An exception from a handler still travels out as it does now. With no handler attached the method returns true, which matches the current null test.

Moving the cancelled and blank tests into the owner's handler is the obvious alternative. I prefer them in the row, because both facts are the row's own and every subscriber would otherwise have to repeat them. It also keeps the contract of the event simple: when a handler is called, there is a live row with a company to judge. The owner's existing handler works unchanged under that narrower contract.

Once the rule depends on IsCancelled, the IsCancelled setter has a new duty. At present it raises a notice for IsCancelled alone, so a view bound to CompanyId has no reason to look at its error again when the row is cancelled or restored. The setter now calls RefreshCompanyCheck after its own notice, which raises CompanyId and HasDuplicateCompany. I expect bound views to query the error again on that notice, though how the base wrapper stores validation results still has to be checked.

HasDuplicateCompany is there because the only outward sign of a clash is an error string, which is awkward to bind a highlight or an enabled state to. The rule itself now reads this property, so the flag and the text cannot come from two different calculations. It is computed on each read rather than stored, since its answer depends on other rows that this one does not observe, and a stored value would go stale silently.

That dependence on other rows is also why RefreshCompanyCheck is public. If rows A and B both hold "C1" and A moves to "C2", A announces its own change, but B is now free of conflict and nothing tells its view. The row cannot reach its siblings, whereas the owner can call the method on them. Wiring that into the owner is separate work; what belongs here is making it possible without writing a fake value to CompanyId.

The method deliberately does not call AddConditionalIsDirty. Both setters call it explicitly next to their notices, which suggests that raising a notice does not by itself mark the record, and a recheck caused by someone else's edit must not make this row look edited. In the CompanyId setter I raise only HasDuplicateCompany in addition, because the CompanyId notice is already there and calling the whole method would send it twice.

One trap comes with the property: a handler that reads HasDuplicateCompany on the row it is given would ask itself again without end. The owner's handler compares CompanyId and IsCancelled, so it is safe, but the remark on the event should state the restriction. The header comment also needs to change, because its account of the rule is no longer complete. An instance from the parameterless constructor still has no rule and so no message, yet its flag answers if a handler is attached, and the comment now says so.

For callers, the visible differences are the extra notices. Setting IsCancelled to true on a batch of deleted rows, as the collection does, now raises three notices per changed row instead of one, and a listener that reacts to CompanyId will run on cancellation too. That is probably harmless, but it is worth looking at any such listener. Setting IsCancelled to the value it already has still raises nothing, because the guard around the assignment is unchanged.

Tests should pin the decisions rather than the helpers. A refusing handler must give a true flag for a live row with "C1" and must not be called at all for a cancelled or blank one. Two handlers, refusing then accepting, must give true, with both called. Flipping IsCancelled must raise IsCancelled, CompanyId and HasDuplicateCompany, and RefreshCompanyCheck must raise the last two while leaving the dirty state alone. A row without handlers must always report false.

@@ -1,10 +1,16 @@
 /*
  * Wraps a VesselBerthAccessDetails entity as a selectable row, with each property writing through
  * to the entity, raising a change notice and calling AddConditionalIsDirty only when the value
- * differs. The two constructors that take an entity attach a validation rule to CompanyId that
- * asks the owner, through the CompanyIdValidating event, whether the chosen company may stay. The
- * parameterless constructor attaches no such rule, so an instance built that way never reports the
- * duplicate company message.
+ * differs.
+ *
+ * Only a live row with a company takes part in the duplicate company check. For such a row every
+ * handler of the CompanyIdValidating event is asked whether the company may stay, and one refusal
+ * is enough. HasDuplicateCompany gives the outcome to views, and the validation rule on CompanyId
+ * turns the same outcome into a message. The outcome depends on the other rows as well, so the
+ * owner calls RefreshCompanyCheck on a row when a change elsewhere may have altered it.
+ *
+ * The parameterless constructor attaches no validation rule, so an instance built that way never
+ * reports the duplicate company message, although HasDuplicateCompany still answers.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -65,6 +71,9 @@
                 {
                     Entity.IsCancelled = value;
                     RaisePropertyChanged(() => IsCancelled);
+                    // A cancelled row gives up its company and a restored one claims it again, so
+                    // the outcome of the company check may differ now.
+                    RefreshCompanyCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -84,9 +93,20 @@
                 {
                     Entity.CompanyId = value;
                     RaisePropertyChanged(() => CompanyId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasDuplicateCompany);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this row claims a company that a handler of <see cref="CompanyIdValidating"/>
+        /// refuses. Always false for a cancelled row and for a row without a company.
+        /// </summary>
+        public bool HasDuplicateCompany
+        {
+            // Worked out on every read, because the answer depends on rows this one does not observe.
+            get { return HoldsCompany() && !IsCompanyAccepted(); }
         }
 
         /// <summary>
@@ -127,6 +147,11 @@
         /// <summary>
         /// The owning list answers whether no other live entry holds the same company.
         /// </summary>
+        /// <remarks>
+        /// Raised only for a row that is not cancelled and has a company. Every handler is asked,
+        /// and the company stays only if all of them accept it. A handler must not read
+        /// <see cref="HasDuplicateCompany"/> of the row it is given, as that asks the handlers again.
+        /// </remarks>
         public event Predicate<VesselBerthAccessDetailsViewModel> CompanyIdValidating;
 
         /// <summary>
@@ -136,14 +161,49 @@
         {
             AddPropertyValidation(() => CompanyId, () =>
             {
-                // With no handler the check passes. With several handlers, invoking the multicast
-                // delegate returns only the last handler's answer, so the earlier handlers'
-                // answers are ignored.
-                if (CompanyIdValidating != null && !CompanyIdValidating(this))
+                // Reads the same property the views bind to, so the message and the flag agree.
+                if (HasDuplicateCompany)
                     return "Selected Company already exist.";
                 return null;
             });
         }
 
+        /// <summary>
+        /// Announces the company and its check again, for use when another row has changed. The
+        /// record is not marked dirty, since none of its own values change.
+        /// </summary>
+        public void RefreshCompanyCheck()
+        {
+            RaisePropertyChanged(() => CompanyId);
+            RaisePropertyChanged(() => HasDuplicateCompany);
+        }
+
+        /// <summary>
+        /// Whether the row claims a company at all; only then can it clash with another row.
+        /// </summary>
+        private bool HoldsCompany()
+        {
+            return !IsCancelled && !string.IsNullOrEmpty(CompanyId);
+        }
+
+        /// <summary>
+        /// Asks every handler about the company; with no handler the company is accepted.
+        /// </summary>
+        private bool IsCompanyAccepted()
+        {
+            var validating = CompanyIdValidating;
+            if (validating == null)
+                return true;
+
+            var accepted = true;
+            // Invoking the multicast delegate directly would return only the last handler's answer.
+            foreach (Predicate<VesselBerthAccessDetailsViewModel> handler in validating.GetInvocationList())
+            {
+                // No early exit: each handler is called even after a refusal.
+                accepted &= handler(this);
+            }
+            return accepted;
+        }
+
     }
 }
